Hit testing a shape should match what the map draws. Today the point-in-path check uses the raw points a path stores, so the control points of a quadratic or cubic curve count as corners of the outline, and an arc is reduced to two corners of its bounding box. Points just outside a round shape count as inside, and a circle made of an arc is never hit. The check should follow curves and arcs as they are drawn, to within a fraction of a unit, and carry on from the figure's first point after a close. Straight-edged shapes must give the same answers as now.

Contains decides whether a point is inside a path. It walks the path's operations, gathers points into a list called figure, and on every Move or Close runs the even-odd crossing test over that list. For a figure made only of Move and Line this is right, because every stored point is a corner of the outline.

The trouble is in how the other operations feed the list. The count switch says a Quad owns two points, a Cubic three and an Arc two, and the loop after it adds them all to figure as if they were corners. A curve's control points are not on the curve; they pull it towards them. The polygon being tested is therefore the control polygon, which bulges past a convex curve and cuts into a concave one.

Arcs fare worse. Their two stored points are the top left and bottom right of the ellipse's box, while the angles and the direction are kept apart from the points and never read here. A figure holding only an arc becomes a two-point polygon. The crossing loop visits its single edge twice, once each way, so every toggle is undone and the answer is always false.

Take a circle of radius 10 around the origin built from four cubics, the first running from (10, 0) through controls (10, 5.5) and (5.5, 10) to (0, 10). The point (7.5, 7.5) is about 10.6 from the centre, so it is outside. At that height the present code meets the edge between the two controls at x = 8, and since 7.5 is less than 8 it toggles once and answers true. With the curve followed, the first cubic becomes four pieces passing through (7.06, 7.06) and (3.88, 9.21), the crossing moves to about x = 6.4, and the answer is false.

For the arc, take the box from (0, 0) to (20, 20) with angles 0 to 360, counterclockwise, and the point (5, 10), well inside the circle. At present the diagonal of the box is crossed at x = 10 twice and the result is false. With the arc sampled it becomes fifteen pieces. The left side is crossed near x = 0.2, which does not count for a point at x = 5, the right side at x = 20, which does, and the result is true.

The fix that fits is to keep the crossing test exactly as it is and correct what goes into figure. Each curve or arc is turned into short straight pieces whose ends lie on the real outline, and the loop never needs to know. Solving for exact intersections of a ray with a cubic or an ellipse would be precise, but it needs a root finder and its own care at tangents, which is far too much machinery for deciding what a finger or mouse is over.

The graphics library can also flatten a path itself. I prefer not to lean on that here, because it builds a second path object for every question asked, and this check probably runs for many shapes on each pointer event. Appending to the list that already exists keeps the work in one pass and leaves the tolerance in our hands.

The number of pieces should depend on the size of the curve, since a fixed number is wasteful for a small marker and coarse for a large outline. A chord over a step of length h strays from its curve by at most h squared over eight times the largest second derivative. That one bound serves all three cases: twice the second difference of the points for a quadratic, six times the larger second difference for a cubic, and the radius times the squared sweep for an arc. I set the allowed error at a quarter of a path unit, which is below what anyone can aim at.

Very large curves need a ceiling so that one test cannot generate thousands of points. I cap the count at 256 pieces per curve. Past that the error grows beyond a quarter unit, but gently, and an arc that is a full circle only reaches the cap at a radius above three thousand units. At the other end, a curve whose control points lie evenly on a straight line has no bend at all, and the lower limit of one piece still adds its end point.

Arc angles run counterclockwise from the right while y grows downwards, so the vertical term has to be subtracted from the centre. The sweep is start minus end when clockwise and end minus start otherwise, and a negative sweep is brought back up by whole turns. A counterclockwise arc from 270 to 90 therefore sweeps 180 degrees rather than going backwards. The arc adds its own starting point as well, so if the figure already has a point, the straight join to the arc is part of the outline.

A curve also needs to know where it starts, which raises the question of what follows a Close. At present the list is emptied, so anything drawn on without a fresh Move loses its starting point. Path drawing conventionally continues from the first point of the figure just closed, so I keep that point on a Close and drop everything on a Move. This does change a Line that directly follows a Close: it now starts from that point too. That is consistent with the drawing and worth stating openly.

Keeping one point is harmless in the usual case of a Close followed by a Move or by the end of the path. The crossing loop over a single point compares it with itself and never toggles, and the Move then clears it. Figures made of Move, Line and Close thus hand the loop the same corners in the same order as now. If a curve comes with nothing before it, its first control point stands in as the start, which is also the first point the list receives today.

The extra Move appended to the operations closes the last figure but has no point behind it. The old loop's check of index against path.Count covered that, so the Move and Line case has to keep the same guard. Curves and arcs can read their points directly, since a path stores them together with the operation. The signature stays as it is, so callers only see better answers.

Tests should pin the two examples above, plus a quadratic with a point between the curve and its control point, which must be outside. A clockwise and a counterclockwise half arc over the same angles should claim opposite halves of the ellipse. A square with a square hole should keep its present answers in the ring, in the hole and outside, and a path that draws on after a Close should include the area reached from the first point. A path with no operations should still answer false.

@@ -120,10 +120,20 @@
     }
 
     /// <summary>
-    /// Represents the color and dash helpers of the map's drawing.
+    /// Represents the color, dash and hit testing helpers of the map's drawing.
     /// </summary>
     internal static class Utility
     {
+        /// <summary>
+        /// The farthest the straight pieces of a curve may stray from it, in the path's units.
+        /// </summary>
+        private const double CurveTolerance = 0.25;
+
+        /// <summary>
+        /// The most straight pieces a single curve is split into, however large it is.
+        /// </summary>
+        private const int MaxCurveSteps = 256;
+
         /// <summary>
         /// Blends two colors: 0 gives the first, 1 the second.
         /// </summary>
@@ -147,13 +157,15 @@
 
         /// <summary>
         /// Gets a value indicating whether a point lies inside a closed path, by the even-odd rule
-        /// over the path's figures.
+        /// over the path's figures. Curves and arcs are followed as drawn, to within the curve
+        /// tolerance.
         /// </summary>
         internal static bool Contains(this PathF path, Point point)
         {
             var inside = false;
             var figure = new List<PointF>();
             var index = 0;
+            var arc = 0;
             foreach (var operation in path.SegmentTypes.Append(PathOperation.Move))
             {
                 if (operation == PathOperation.Move || operation == PathOperation.Close)
@@ -167,13 +179,35 @@
                         }
                     }
 
-                    figure.Clear();
+                    // What follows a close without a move draws on from the figure's first point.
+                    var kept = operation == PathOperation.Close ? Math.Min(1, figure.Count) : 0;
+                    figure.RemoveRange(kept, figure.Count - kept);
                 }
 
-                var count = operation switch { PathOperation.Move or PathOperation.Line => 1, PathOperation.Quad => 2, PathOperation.Cubic => 3, PathOperation.Arc => 2, _ => 0 };
-                for (var i = 0; i < count && index < path.Count; i++)
+                switch (operation)
                 {
-                    figure.Add(path[index++]);
+                    case PathOperation.Move:
+                    case PathOperation.Line:
+                        // The move appended to end the last figure has no point of its own.
+                        if (index < path.Count)
+                        {
+                            figure.Add(path[index++]);
+                        }
+
+                        break;
+                    case PathOperation.Quad:
+                        AddQuad(figure, path[index], path[index + 1]);
+                        index += 2;
+                        break;
+                    case PathOperation.Cubic:
+                        AddCubic(figure, path[index], path[index + 1], path[index + 2]);
+                        index += 3;
+                        break;
+                    case PathOperation.Arc:
+                        AddArc(figure, path[index], path[index + 1], path.GetArcAngle(arc * 2), path.GetArcAngle((arc * 2) + 1), path.GetArcClockwise(arc));
+                        index += 2;
+                        arc++;
+                        break;
                 }
             }
 
@@ -181,11 +215,105 @@
         }
 
         /// <summary>
+        /// Adds the points of a quadratic curve that starts at the figure's last point.
+        /// </summary>
+        private static void AddQuad(List<PointF> figure, PointF control, PointF end)
+        {
+            var start = GetCurveStart(figure, control);
+            var steps = GetCurveSteps(2 * GetBend(start, control, end));
+            for (var step = 1; step <= steps; step++)
+            {
+                var t = (float)step / steps;
+                var u = 1 - t;
+                figure.Add(new PointF(
+                    (u * u * start.X) + (2 * u * t * control.X) + (t * t * end.X),
+                    (u * u * start.Y) + (2 * u * t * control.Y) + (t * t * end.Y)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the points of a cubic curve that starts at the figure's last point.
+        /// </summary>
+        private static void AddCubic(List<PointF> figure, PointF control1, PointF control2, PointF end)
+        {
+            var start = GetCurveStart(figure, control1);
+            var steps = GetCurveSteps(6 * Math.Max(GetBend(start, control1, control2), GetBend(control1, control2, end)));
+            for (var step = 1; step <= steps; step++)
+            {
+                var t = (float)step / steps;
+                var u = 1 - t;
+                figure.Add(new PointF(
+                    (u * u * u * start.X) + (3 * u * u * t * control1.X) + (3 * u * t * t * control2.X) + (t * t * t * end.X),
+                    (u * u * u * start.Y) + (3 * u * u * t * control1.Y) + (3 * u * t * t * control2.Y) + (t * t * t * end.Y)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the points of an arc of the ellipse in a box. The angles are in degrees,
+        /// counterclockwise from the right.
+        /// </summary>
+        private static void AddArc(List<PointF> figure, PointF topLeft, PointF bottomRight, float startAngle, float endAngle, bool clockwise)
+        {
+            var radiusX = (bottomRight.X - topLeft.X) / 2;
+            var radiusY = (bottomRight.Y - topLeft.Y) / 2;
+            var sweep = clockwise ? startAngle - endAngle : endAngle - startAngle;
+            if (sweep < 0)
+            {
+                sweep -= 360 * MathF.Floor(sweep / 360);
+            }
+
+            var from = startAngle * Math.PI / 180;
+            var turn = (clockwise ? -sweep : sweep) * Math.PI / 180;
+            var steps = GetCurveSteps(Math.Max(Math.Abs(radiusX), Math.Abs(radiusY)) * turn * turn);
+            for (var step = 0; step <= steps; step++)
+            {
+                var angle = from + (turn * step / steps);
+                figure.Add(new PointF(
+                    (float)(topLeft.X + radiusX + (radiusX * Math.Cos(angle))),
+                    (float)(topLeft.Y + radiusY - (radiusY * Math.Sin(angle)))));
+            }
+        }
+
+        /// <summary>
         /// Gets a dash pattern as the canvas takes it.
         /// </summary>
         internal static float[]? ToFloatArray(this DoubleCollection? collection)
         {
             return collection?.Select(value => (float)value).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the point a curve starts at: the figure's last, or the curve's first control point
+        /// when the curve opens the figure.
+        /// </summary>
+        private static PointF GetCurveStart(List<PointF> figure, PointF control)
+        {
+            if (figure.Count == 0)
+            {
+                figure.Add(control);
+            }
+
+            return figure[figure.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets how far three successive points of a curve are from lying evenly on a line.
+        /// </summary>
+        private static double GetBend(PointF first, PointF second, PointF third)
+        {
+            double x = first.X - (2 * second.X) + third.X;
+            double y = first.Y - (2 * second.Y) + third.Y;
+            return Math.Sqrt((x * x) + (y * y));
+        }
+
+        /// <summary>
+        /// Gets the number of straight pieces that keep a curve within the tolerance, from the
+        /// largest length of its second derivative: a piece strays by an eighth of that at most,
+        /// divided by the square of the number.
+        /// </summary>
+        private static int GetCurveSteps(double secondDerivative)
+        {
+            return (int)Math.Clamp(Math.Ceiling(Math.Sqrt(secondDerivative / (8 * CurveTolerance))), 1, MaxCurveSteps);
         }
     }
 }
